The ledger and reports tests only cover one fixed set of three bookings. Nothing checks that a later payment from a second account carries through: the running balance of that account, an accumulating balance on a category that is hit twice, and the new totals in every report. The wallet's ledger is also only checked for balances, not for which column the transfer lands in, and no test switches the report choice back to balances. These cases are wanted so that changes to balance arithmetic or report refreshing get caught.

The file has one set-up, bookTransactions, which creates the project and books a receipt, a payment and a transfer, all from the Current account. The ledger test checks the Current account in detail, with the in column 3, the out column 4 and the running balance in column 5. For the Wallet it only checks column 5, and for Groceries it checks a single row. The reports test reads the balances, then switches to spending and to income, and never goes back.

That leaves real gaps in what these views are asked to do. Every booking starts from Current, so nothing shows that a payment from another account lowers that account's running balance. Each category also gets only one transaction, so "running" is never tested on a category ledger. A ledger that showed each row's own amount instead of a cumulative one would still pass for Groceries, because 45.90 is both the row amount and the total. The Wallet rows could also put the incoming transfer in the wrong column without any test failing.

I want a new test that books on top of bookTransactions rather than changing the shared set-up. Changing the set-up would shift many of the numbers the existing assertions pin, and those are the checks I must not loosen. So the new test calls bookTransactions and then books one more payment. It pays 4.10 from the Wallet into Groceries on 4 December, after the other three dates, so the new row should come last in every ledger. I use the same saveTransaction shape the set-up already uses for a payment, with type 1, the paying account as the seventh argument, no transfer target and the category last.

The numbers follow from what the current test already establishes. The Wallet runs -20.00, then 80.00, and the payment then gives 75.90. Column 4 should hold "", "", "4.10" and column 3 should hold "", "100.00", "". For Groceries the rows become Shop and Kiosk, with balances 45.90 and then 50.00. That second value is the one that separates a running balance from a per-row amount. Current does not take part in the new payment, so its column 5 must still be 1,250.50, 3,250.50, 3,204.60, 3,104.60. Checking that guards against a booking leaking into the wrong account.

In Reports the balances become 3,104.60 for Current and 75.90 for the Wallet. The grand total becomes 3,180.50, which is 3,184.60 less 4.10. Under spending, Food and the last total row should both read 50.00. Under income, Salary should still read 2,000.00, since a payment must not touch income.

For the Wallet in the existing ledger test, I add the column 3 and column 4 checks that Current already has. The opening row is blank in both columns, as it is for Current. The transfer in is an increase, so it belongs in column 3 like the receipt on Current, giving "", "100.00" and "", "". For the existing reports test, after the income choice I set comboBox1.SelectedIndex back to 0. I then repeat the account names and the 3,104.60 / 80.00 / 3,184.60 column. This covers the view rebuilding its list from a later choice, rather than only from its constructor.

Finding a report row by name and reading its amount is currently written inline, with Array.IndexOf and an index into Items. Reading the last row's amount takes a long expression. The new test needs both several times, so I add two small private helpers beside column. amountOf finds the single row whose first column matches and returns column 2. total returns column 2 of the last row. I use Single on purpose, because a duplicated Food or Salary row in a report would be a fault worth failing on. I leave the existing inline assertions as they are so their meaning does not shift.

One edge case is ordering. If the ledger sorted by insertion rather than date, the new row would still come last here, because it is booked last and dated last. The assertions therefore do not depend on which of the two the view uses. Another is that the Ledger and Reports objects must be built after the extra booking, since they load in their constructors, so the new test creates both only after saveTransaction returns. The header comment also needs a line describing the new test, so that its account of the file stays true.

The existing tests keep every assertion they have today, and two gain extra checks. The new test pins three things: the cumulative 50.00 on Groceries, the 75.90 on the Wallet both in its ledger and in the report, and the unchanged Current balance. These are the values most likely to break if balance arithmetic or report refreshing were reworked.

@@ -1,8 +1,10 @@
 /*
  * Books three transactions on a project that already has a bank, a current account and a cash
  * account. It then checks the Ledger view's running balance for several accounts and the Reports
- * view's totals for each report choice. bookTransactions is each test's set-up; column pulls one
- * sub-item column out of a list view as text.
+ * view's totals for each report choice. A further test books a later payment from the wallet and
+ * checks that it carries through both views. bookTransactions is each test's set-up; column pulls
+ * one sub-item column out of a list view as text, amountOf reads the amount of a named report row
+ * and total reads the amount on a report's last row.
  */
 using System;
 using System.Data;
@@ -31,6 +33,16 @@
             return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[index].Text).ToArray();
         }
 
+        private static string amountOf(ListView list, string name)
+        {
+            return list.Items.Cast<ListViewItem>().Single(i => i.SubItems[0].Text == name).SubItems[2].Text;
+        }
+
+        private static string total(ListView list)
+        {
+            return list.Items[list.Items.Count - 1].SubItems[2].Text;
+        }
+
         [Fact]
         public void ledgerRunsTheBalanceOfTheChosenAccount()
         {
@@ -49,6 +61,9 @@
             view.displayLedger((DataRow)picker.Single(i => i.Text == "Wallet").Tag);
             // The wallet opens at -20.00 and the transfer in adds 100.00, giving 80.00.
             Assert.Equal(new[] { "-20.00", "80.00" }, column(view.listView1, 5));
+            // The transfer is money in for the wallet, so it sits in the same column as a receipt.
+            Assert.Equal(new[] { "", "100.00" }, column(view.listView1, 3));
+            Assert.Equal(new[] { "", "" }, column(view.listView1, 4));
 
             view.displayLedger((DataRow)picker.Single(i => i.Text == "Food -> Groceries").Tag);
             Assert.Equal(new[] { "Shop" }, column(view.listView1, 2));
@@ -77,6 +92,47 @@
             view.comboBox1.SelectedIndex = 2;
             Assert.Equal("2,000.00", view.listView1.Items[Array.IndexOf(column(view.listView1, 0), "Salary")].SubItems[2].Text);
             Assert.Equal("2,000.00", view.listView1.Items[view.listView1.Items.Count - 1].SubItems[2].Text);
+
+            // Going back to choice 0 rebuilds the balances as they were.
+            view.comboBox1.SelectedIndex = 0;
+            Assert.Equal(new[] { "City Bank -> Current", "Wallet", "Grand total" }, column(view.listView1, 0));
+            Assert.Equal(new[] { "3,104.60", "80.00", "3,184.60" }, column(view.listView1, 2));
+        }
+
+        [Fact]
+        public void aLaterWalletPaymentCarriesThroughLedgerAndReports()
+        {
+            bookTransactions();
+            new Transactions().saveTransaction(null, 1, new DateTime(2026, 12, 4), "", "4.10", "Kiosk", TestProject.accountId("Wallet"), null, TestProject.accountId("Groceries"));
+
+            Ledger ledger = new Ledger();
+            ListViewItem[] picker = ledger.listView2.Items.Cast<ListViewItem>().ToArray();
+            ledger.displayLedger((DataRow)picker.Single(i => i.Text == "Wallet").Tag);
+            // 80.00 after the transfer less the 4.10 payment leaves 75.90.
+            Assert.Equal(new[] { "-20.00", "80.00", "75.90" }, column(ledger.listView1, 5));
+            Assert.Equal(new[] { "", "100.00", "" }, column(ledger.listView1, 3));
+            Assert.Equal(new[] { "", "", "4.10" }, column(ledger.listView1, 4));
+
+            ledger.displayLedger((DataRow)picker.Single(i => i.Text == "Food -> Groceries").Tag);
+            // The category's balance runs on: 45.90 + 4.10 = 50.00.
+            Assert.Equal(new[] { "Shop", "Kiosk" }, column(ledger.listView1, 2));
+            Assert.Equal(new[] { "45.90", "50.00" }, column(ledger.listView1, 5));
+
+            ledger.displayLedger((DataRow)picker.Single(i => i.Text == "City Bank -> Current").Tag);
+            // The current account takes no part in the payment.
+            Assert.Equal(new[] { "1,250.50", "3,250.50", "3,204.60", "3,104.60" }, column(ledger.listView1, 5));
+
+            Reports reports = new Reports();
+            // 3,104.60 + 75.90 = 3,180.50.
+            Assert.Equal(new[] { "3,104.60", "75.90", "3,180.50" }, column(reports.listView1, 2));
+
+            reports.comboBox1.SelectedIndex = 1;
+            Assert.Equal("50.00", amountOf(reports.listView1, "Food"));
+            Assert.Equal("50.00", total(reports.listView1));
+
+            reports.comboBox1.SelectedIndex = 2;
+            Assert.Equal("2,000.00", amountOf(reports.listView1, "Salary"));
+            Assert.Equal("2,000.00", total(reports.listView1));
         }
     }
 }
